A variable tile always draws exactly four sprites in a 2x2 layout, whatever size its object data gives. A 1x1 variable tile still spreads images over four tiles while it only claims one. Larger or non-square blocks cover tiles that get no sprite. Snapping also uses the X size on both axes, so a block 3 wide and 2 tall lands on the wrong row.

Variable tiles should draw one sub-tile per covered tile and snap each axis to its own size. The 2x2 case must look and behave exactly as it does today.

Today the object reads both TileSizeX and TileSizeY from its data in SetObjectData and stores them in tileSize. Everything that draws the block ignores them. The three public arrays, objectVariable, tileImageNum and smallTileIndex, are created with four entries. ResetVariableImage fills smallTileIndex with four hand-written positions, (x,y), (x,y+1), (x+1,y) and (x+1,y+1). The constructor, FreeObject, the image-number loop and the prefab loop all run to the literal 4. So the sprite layout is fixed at 2x2, while the footprint the object marks and snaps to comes from its data.

That mismatch is real in both directions. A 1x1 variable tile skips snapping, because of the TileSizeX != 1 check. It probably marks a single tile through ResetPlaceableMark, yet it still creates four sprites reaching into the neighbouring column and row. A 3x3 block snaps to multiples of 3 but gets sprites on only four of its nine tiles. There is also a separate slip in MovingObject: the Y index is reduced modulo TileSizeX, not TileSizeY. Square data hides this, but a non-square block snaps its rows to the wrong grid.

The fix I want is for the block to be TileSizeX columns by TileSizeY rows of sub-tiles. I will add two read-only properties, BlockSizeX and BlockSizeY. Each returns the data size when it is greater than 1, and 1 otherwise. That gives every loop and every modulo a positive bound, so a zero size in data cannot cause a division by zero in the snap or an empty block. Every place that loops over sub-tiles will use these sizes, or the arrays' own length, in place of 4.

The arrays are public and other code may hold on to them or index them, so I keep their names and types. They still start at four entries, which matches the 2x2 layout for any object whose data has not been applied yet. A private helper, EnsureSubTileArrays, reallocates all three arrays when their length differs from BlockSizeX * BlockSizeY. Order matters here. FreeObject walks objectVariable to destroy the existing sprites, so it must run against the old array before the resize. Otherwise those GameObjects would be orphaned in the scene. ResetVariableImage therefore calls FreeObject and then EnsureSubTileArrays.

SetObjectData needs the same care. When tileIndex is (0,0) it does not re-place the object, so nothing else would free the old sprites before the arrays change length. I add a check there: if the current length no longer matches the new block, free and resize immediately. When tileIndex is not (0,0), MovingObject runs straight after and rebuilds at the new size. Keeping the resize in ResetVariableImage as well covers any path where objectData is changed without going through SetObjectData.

The ordering of sub-tiles must stay the same for 2x2 so that nothing indexing the arrays sees a difference. The documented order is [0]=(x,y), [1]=(x,y+1), [2]=(x+1,y), [3]=(x+1,y+1). That is column-major, with entry column * sizeY + row sitting at (x + column, y + row). With sizeY = 2 this gives 0, 1, 2, 3 for exactly those four positions. I fill smallTileIndex with a nested column/row loop using that formula and state the rule in the field documentation.

The unplaceable case is the one place where the old code used the loop counter as an image value: image value i for quadrant i. I cannot invent new image numbers, so I generalise the quadrant idea instead. A sub-tile's column half is 1 when column * 2 >= sizeX, and its row half is 1 when row * 2 >= sizeY. Its image value is columnHalf * 2 + rowHalf. For a 2x2 block this reproduces 0, 1, 2, 3 in the same slots, so the red "cannot place" look is unchanged. For a 3 wide block, columns 0 and 1 fall in the first half and column 2 in the second. For a 1x1 block the single sub-tile gets value 0. Every value stays within the four images that already exist for this purpose.

The placeable path is unchanged in substance. GetImageNumber is still called per sub-tile with that sub-tile's own coordinates, and it still looks only at neighbours. Interior sub-tiles of a larger block will see same-type neighbours on all sides. That is what the neighbour logic already handles when several 2x2 blocks sit next to each other.

Snapping now treats each axis separately: index.x is reduced modulo BlockSizeX and index.y modulo BlockSizeY, each only when that size is not 1. I also need to fix the comment above it, because it says both axes snap to TileSizeX. One worked example: a 3x2 block dropped at (5,8). Today both axes snap by 3: 5 % 3 = 2 gives x = 3, and 8 % 3 = 2 gives y = 6. With the change, x is still 3, but 8 % 2 = 0 leaves y at 8, which is the row grid the block actually lives on. For a 2x2 block at (5,7) both versions give (4,6), as the existing comment says.

A second example is a 1x1 variable tile moved to (5,7). Today it is not snapped and still gets four sprites at (5,7), (5,8), (6,7) and (6,8), so three of them sit over tiles it does not own. They also probably cover or confuse the neighbour refresh. With the change it gets one sprite at (5,7), and its image still comes from GetImageNumber(5,7).

The world manager's ArroundVariableTileChange takes a single size argument, and all three call sites pass TileSizeX: one in Free and two in MovingObject. I cannot change that signature from here. It probably treats the size as a square extent, so for a non-square block I pass the longer side. That covers the whole footprint plus its surroundings. A small RefreshSize property returns Mathf.Max(BlockSizeX, BlockSizeY), and all three calls use it. For square data this equals TileSizeX whenever TileSizeX is at least 1, so existing refresh behaviour is unchanged. The only difference is that a size of 0 would now refresh with 1, which is more sensible. Mathf is already available through UnityEngine, so no new import is needed.

The prefab loop keeps its body: load by path plus image number, add TileCollider and UIDragCamera, set the parent, tag and position from the sub-tile's own tile. Only its bound changes, to the sub-tile count. The header comment and the field documentation currently describe a fixed 2x2 block of four sprites, and they need rewording to describe one sub-tile per covered tile.

Callers in the world manager create the object, cast it from a tile's link, and call ResetVariableImage() and ChangeProducingImage(). Both keep their signatures, and the parameterless ResetVariableImage still means the placeable case. To pin this down, I would test a 2x2 block placed and unplaced, comparing smallTileIndex and tileImageNum against the old fixed values. I would also check that a 1x1 block yields one sprite and that a 3x2 block yields six sprites at the right coordinates. Snapping of (5,8) for 3x2 should give (3,8). Finally, calling SetObjectData with a larger size at (0,0) should leave no stray sprites from the earlier data.

@@ -1,9 +1,10 @@
 /*
- * A tile object drawn as a 2x2 block of sub-tiles, where each sub-tile picks its image from which
- * neighbouring tiles share its type. Moving the object snaps its index to the size grid. The world
- * manager then refreshes the tiles around the old spot, the four sprites are rebuilt, and the area
- * around the new spot is refreshed. Free also refreshes the area around the object, while FreeOnly
- * releases without doing so.
+ * A tile object drawn as a block of sub-tiles, one per tile it covers (TileSizeX columns by
+ * TileSizeY rows), where each sub-tile picks its image from which neighbouring tiles share its
+ * type. Moving the object snaps its index to the size grid on each axis. The world manager then
+ * refreshes the tiles around the old spot, the sprites are rebuilt, and the area around the new
+ * spot is refreshed. Free also refreshes the area around the object, while FreeOnly releases
+ * without doing so.
  */
 using UnityEngine;
 
@@ -11,13 +12,16 @@
 	
 	/// <summary>
 	/// One loaded prefab per sub-tile, indexed the same way as smallTileIndex and tileImageNum.
+	/// The arrays hold one entry per covered tile, ordered column by column: entry
+	/// column * BlockSizeY + row sits at (tileIndex.x + column, tileIndex.y + row).
+	/// They start with four entries, the 2x2 layout, and are resized when the block size changes.
 	/// </summary>
 	public GameObject[] objectVariable = new GameObject[4];
 	public VARIABLE_TILE_IMAGE[] tileImageNum = new VARIABLE_TILE_IMAGE[4];
 	public Index2[] smallTileIndex = new Index2[4];
 	
 	public VariableTileObject() {
-		for(int i = 0; i < 4; i++) {
+		for(int i = 0; i < objectVariable.Length; i++) {
 			objectVariable[i] = null;
 		}
 	}
@@ -26,7 +30,7 @@
 	{
 		// Runs while tileIndex and objectData still hold the current block, so the surrounding
 		// area is updated before the base release.
-		SceneManager.instance.worldManager.ArroundVariableTileChange(tileIndex.x, tileIndex.y, objectData.TileSizeX, objectData.Layer);
+		SceneManager.instance.worldManager.ArroundVariableTileChange(tileIndex.x, tileIndex.y, RefreshSize, objectData.Layer);
 		base.Free();
 	}
 	
@@ -41,6 +45,13 @@
 		tileSize.x = objectData.TileSizeX;
 		tileSize.y = objectData.TileSizeY;
 		
+		// A changed block size needs arrays of another length, so the old sprites are released
+		// first; otherwise they would be lost with the old arrays.
+		if (objectVariable.Length != BlockSizeX * BlockSizeY) {
+			FreeObject();
+			EnsureSubTileArrays();
+		}
+		
 		// Re-places only when tileIndex is not (0,0), so the new size is applied and images are
 		// rebuilt at the current spot.
 		if (tileIndex.x != 0 || tileIndex.y != 0) {
@@ -50,7 +61,7 @@
 	
 	protected override void FreeObject()
 	{
-		for(int i = 0; i < 4; i++) {
+		for(int i = 0; i < objectVariable.Length; i++) {
 			if (objectVariable[i] != null) {
 				GameObject.DestroyObject(objectVariable[i]);
 				objectVariable[i] = null;
@@ -66,14 +77,19 @@
 	
 	public override bool MovingObject(Index2 index)
 	{
-		// Snaps both axes down to a multiple of TileSizeX, e.g. size 2 turns (5,7) into (4,6).
-		if (objectData.TileSizeX != 1) {
-			index.x -= index.x % objectData.TileSizeX;
-			index.y -= index.y % objectData.TileSizeX;
+		// Snaps each axis down to a multiple of the block size on that axis, e.g. a 2x2 block
+		// turns (5,7) into (4,6) and a 3x2 block turns (5,8) into (3,8).
+		int sizeX = BlockSizeX;
+		int sizeY = BlockSizeY;
+		if (sizeX != 1) {
+			index.x -= index.x % sizeX;
+		}
+		if (sizeY != 1) {
+			index.y -= index.y % sizeY;
 		}
 
 		//기존 도로 정보를 리셋해 줌.
-		SceneManager.instance.worldManager.ArroundVariableTileChange(tileIndex.x, tileIndex.y, objectData.TileSizeX, objectData.Layer);
+		SceneManager.instance.worldManager.ArroundVariableTileChange(tileIndex.x, tileIndex.y, RefreshSize, objectData.Layer);
 
 		//새로운 영역에 셋
 		tileIndex = index;
@@ -91,7 +107,7 @@
 		ResetVariableImage(placeable);
 		
 		//해당 영역과 주변 가변 이미지 체크
-		SceneManager.instance.worldManager.ArroundVariableTileChange(index.x, index.y, objectData.TileSizeX, objectData.Layer);
+		SceneManager.instance.worldManager.ArroundVariableTileChange(index.x, index.y, RefreshSize, objectData.Layer);
 		
 		if (placeable) {
 			CutObjectTileLink();
@@ -105,31 +121,38 @@
 	}
 
 	public void ResetVariableImage(bool placeable) {
+		// The old sprites are released before the arrays may be resized for a new block size.
 		FreeObject();
-
+		EnsureSubTileArrays();
+
+		int sizeX = BlockSizeX;
+		int sizeY = BlockSizeY;
+		int count = sizeX * sizeY;
 		int i;
-		Index2 index = tileIndex;
-		// Sub-tile order is [0]=(x,y), [1]=(x,y+1), [2]=(x+1,y), [3]=(x+1,y+1).
-		smallTileIndex[0] = index;
-		index.y++;
-		smallTileIndex[1] = index;
-		index.y--; index.x++;
-		smallTileIndex[2] = index;
-		index.y++;
-		smallTileIndex[3] = index;
-
-		for(i = 0; i < 4; i++) {
+		// Sub-tiles are ordered column by column, so a 2x2 block keeps [0]=(x,y), [1]=(x,y+1),
+		// [2]=(x+1,y), [3]=(x+1,y+1).
+		for(int column = 0; column < sizeX; column++) {
+			for(int row = 0; row < sizeY; row++) {
+				Index2 index = tileIndex;
+				index.x += column;
+				index.y += row;
+				smallTileIndex[column * sizeY + row] = index;
+			}
+		}
+
+		for(i = 0; i < count; i++) {
 			if (placeable) {
 				tileImageNum[i] = GetImageNumber(smallTileIndex[i].x, smallTileIndex[i].y);
 			} else {
-				// An unplaceable block shows fixed images, with image value i for quadrant i.
-				tileImageNum[i] = (VARIABLE_TILE_IMAGE)i;
+				// An unplaceable block shows fixed images by quadrant, so a 2x2 block still gets
+				// image value i for sub-tile i.
+				tileImageNum[i] = GetQuadrantImage(i / sizeY, i % sizeY, sizeX, sizeY);
 			}
 		}
 
 		string path = "VariableObject/" + objectData.Prefab;
 
-		for(i = 0; i < 4; i++) {
+		for(i = 0; i < count; i++) {
 			// The image number is appended to the path, e.g. prefab "Road" with value 3 loads
 			// "VariableObject/Road3".
 			objectVariable[i] = GameManager.instance.LoadPrefap(path + (int)tileImageNum[i]);
@@ -205,6 +228,47 @@
 	}
 	
 	/// <summary>
+	/// Number of sub-tile columns, never less than one.
+	/// </summary>
+	public int BlockSizeX {
+		get { return objectData.TileSizeX > 1 ? objectData.TileSizeX : 1; }
+	}
+	
+	/// <summary>
+	/// Number of sub-tile rows, never less than one.
+	/// </summary>
+	public int BlockSizeY {
+		get { return objectData.TileSizeY > 1 ? objectData.TileSizeY : 1; }
+	}
+	
+	// The world manager refreshes with a single size, so a non-square block passes its longer side
+	// to cover its whole footprint.
+	protected int RefreshSize {
+		get { return Mathf.Max(BlockSizeX, BlockSizeY); }
+	}
+	
+	// Resizes the sub-tile arrays to the current block. Callers free the old sprites first, since
+	// FreeObject walks the arrays at their old length.
+	private void EnsureSubTileArrays() {
+		int count = BlockSizeX * BlockSizeY;
+		if (objectVariable.Length == count && tileImageNum.Length == count && smallTileIndex.Length == count) {
+			return;
+		}
+		objectVariable = new GameObject[count];
+		tileImageNum = new VARIABLE_TILE_IMAGE[count];
+		smallTileIndex = new Index2[count];
+	}
+	
+	// Splits the block in half on each axis and returns the value a 2x2 block gives that quadrant:
+	// 0 for (x,y), 1 for (x,y+1), 2 for (x+1,y), 3 for (x+1,y+1). A middle column or row of an odd
+	// size falls in the first half.
+	private VARIABLE_TILE_IMAGE GetQuadrantImage(int column, int row, int sizeX, int sizeY) {
+		int columnHalf = (column * 2 >= sizeX) ? 1 : 0;
+		int rowHalf = (row * 2 >= sizeY) ? 1 : 0;
+		return (VARIABLE_TILE_IMAGE)(columnHalf * 2 + rowHalf);
+	}
+	
+	/// <summary>
 	/// Variable tiles have no producing image to change.
 	/// </summary>
 	public override void ChangeProducingImage(){}
